The description of the bit depth field only repeats the number. A depth of 200 reads "200 bits per pixel." in the same plain form as a valid depth of 8, although the test rejects it. Someone reading the description alone cannot tell that the value is unacceptable, nor what a valid depth means for the image.

For a depth from 8 to 16, the description should also give the number of gray levels and the pixel values they span. For any other depth it should say whether the value lies below or above the acceptable range. The test must keep accepting and rejecting the same values.

DataValueContext is meant to give a semantic interpretation of the field, but at present it builds one sentence from NumericValue and a plural suffix and stops there. The comment above the return says so openly: the text is produced for any value, including the ones outside 8 to 16 that the test rejects. So the weakness is known in the code and simply left for the reader to discover.

Two inputs show it. An octet of 0x08 gives "8 bits per pixel." and an octet of 0xC8 gives "200 bits per pixel." Both look like equally good statements about an image, yet Value() asserts an inclusive range from 0x08 to 0x10, so only the first is acceptable. The description and the verdict sit in the same class and say nothing to each other. Even for the good value the text is thin, because it restates the number without saying what it allows.

What follows from a valid depth is simple arithmetic: n bits distinguish two to the power n gray levels, and the pixel values run from zero to one less than that. With the new lines 0x08 gives "8 bits per pixel, giving 256 gray levels with pixel values from 0 to 255." and 0x10 gives 65536 levels with pixel values from 0 to 65535. The octet 0xC8 gives "200 bits per pixel, above the acceptable range of 8 to 16." I keep to what the number itself implies and say nothing about how samples are stored, since the quoted subclause does not speak of that.

The limits are now needed in two places, the assertion and the description. Writing 8 and 16 a second time as literals would let the two drift apart, and a description that contradicts the test is worse than one that is silent. I therefore name them once as LowestDepth and HighestDepth and use the names in both. They are unsigned constants with the same values as the literals passed to AssertTest.InclusiveRange today, so that call receives the same arguments of the same type and the verdict does not move. They stay private, because nothing here calls for widening the public surface of the class.

I considered having the description run Value() and look at the outcome. That would tie reading a property to performing an assertion, and a plain pass or fail would still not say on which side of the range the value falls. Comparing NumericValue with the two limits is cheaper, has no side effect on the Results collection, and gives the direction directly. Another option is to return no description for a bad depth, but the current comment makes it clear that text for every value is intended, and a bad value is exactly the case where a reader wants an explanation.

The wording moves into a helper, DepthRemark, so the getter stays a single sentence: the depth with its singular or plural unit, followed by the remark. The helper settles the two out-of-range cases first and only then computes levels. That order matters for more than readability. A shift on a 32-bit integer uses only the low bits of its count, so shifting by 200 would quietly produce a plausible but false number. By the time GrayLevels is reached the depth is between 8 and 16, where the cast to int and the shift are both safe, and the largest result, 65536, fits easily.

The edges are the inclusive bounds. A value of 8 is not less than LowestDepth and 16 is not greater than HighestDepth, so both get the gray level text, matching the inclusive assertion. A value of 7 reads "7 bits per pixel, below the acceptable range of 8 to 16." and 17 reads as above it. Zero takes the plural and is reported as below. The singular case survives too: a value of 1 gives "1 bit per pixel, below the acceptable range of 8 to 16."

Test() returns early when OverrideData is set, so no range result is recorded in that case. The description does not consult OverrideData today and I leave that as it is; it keeps describing whatever NumericValue holds. How the base class derives that number for overridden data is not something this change depends on, beyond the comparison and the formatting already done with it.

One consequence has to be accepted knowingly: the description changes for every value, not just the bad ones, since the sentence now continues after "per pixel" where it used to end. Anything that compares the whole string, such as a stored expected report, would probably need its expectation refreshed. The opening words, including the number and its unit, are unchanged, so a reader scanning reports still finds them in the same form. The doc comments on DataValueContext and Test() should explain the new behaviour, and the old remark inside the getter has to be reworded to match.

A test should pin the exact text at 8 and 16, just outside at 7 and 17, at 1 for the singular, and at 255 as the largest octet. Alongside each of these it is worth checking that the recorded "Value" result agrees with the description: a pass wherever gray levels are given, a failure wherever the text says below or above. That pairing guards the real purpose here, which is that the sentence and the verdict never disagree.

@@ -17,6 +17,16 @@
     /// </summary>
     public class BitDepth : Field
     {
+        /// <summary>
+        /// The lowest acceptable bit depth, in bits per pixel (Subclause 5.7.14)
+        /// </summary>
+        private const uint LowestDepth = 0x08u;
+
+        /// <summary>
+        /// The highest acceptable bit depth, in bits per pixel (Subclause 5.7.14)
+        /// </summary>
+        private const uint HighestDepth = 0x10u;
+
         /// <summary>
         /// Constructor for the class
         /// </summary>
@@ -41,6 +51,8 @@
 
         /// <summary>
         /// Returns a Description providing a semantic interpretation of the value held in the class' member data. 
+        /// A depth within the acceptable range is described with the number of gray levels it allows and the
+        /// pixel values they span. Any other depth is described as being below or above that range.
         /// 
         /// Subclause 5.7.14:
         /// "This one-octet number shall encode the grayscale depth of the image in bits per pixel. 
@@ -53,15 +65,15 @@
             get
             {
                 string number = this.NumericValue == 1 ? String.Empty : "s";
-                // The text is produced for any value, including ones outside the 8 to 16 range
-                // that the test rejects.
-                return $"{this.NumericValue} bit{number} per pixel.";
+                // The text is produced for any value. The remark tells the values that the test
+                // rejects apart from the acceptable ones.
+                return $"{this.NumericValue} bit{number} per pixel, {this.DepthRemark()}.";
             }
         }
 
         /// <summary>
         /// This method performs functional tests on the data held by the class and records every test, pass or fail, in the class's 
-        /// Results collection.
+        /// Results collection. The limits asserted here are the ones that DataValueContext refers to.
         /// 
         /// Subclause 5.7.14:
         /// "This one-octet number shall encode the grayscale depth of the image in bits per pixel. 
@@ -81,6 +93,39 @@
         }
 
         /// <summary>
+        /// Explains what the bit depth means for the image, or on which side of the acceptable range it falls.
+        /// </summary>
+        /// <returns>The remark that completes the description, without closing punctuation</returns>
+        private string DepthRemark()
+        {
+            string range = $"the acceptable range of {LowestDepth} to {HighestDepth}";
+
+            if (this.NumericValue < LowestDepth)
+            {
+                return $"below {range}";
+            }
+
+            if (this.NumericValue > HighestDepth)
+            {
+                return $"above {range}";
+            }
+
+            // Only an acceptable depth gets here, so the cast and the shift are safe.
+            int levels = GrayLevels((int)this.NumericValue);
+            return $"giving {levels} gray levels with pixel values from 0 to {levels - 1}";
+        }
+
+        /// <summary>
+        /// Calculates how many gray levels can be told apart at a bit depth.
+        /// </summary>
+        /// <param name="depth">An acceptable bit depth, in bits per pixel</param>
+        /// <returns>The number of gray levels</returns>
+        private static int GrayLevels(int depth)
+        {
+            return 1 << depth;
+        }
+
+        /// <summary>
         /// Subclause 5.7.14:
         /// "This one-octet number shall encode the grayscale depth of the image in bits per pixel. 
         /// The acceptable range is from 8 to 16."
@@ -89,7 +134,7 @@
         private Classes.Result Value()
         {
             //Assert the inclusive range.
-            return AssertTest.InclusiveRange(eLevel.L1, "Value", this.Data, 0x08u, 0x10u);
+            return AssertTest.InclusiveRange(eLevel.L1, "Value", this.Data, LowestDepth, HighestDepth);
         }
     }
 }
